Both distance checks that drive a pickup look only one way along x. While the magnet, car 0 or a rocket state is pulling, any item whose x is at most 15 beyond the player's qualifies. That includes every item already left behind, however far back, so a pull that starts late can call back items from across the level. The collect flight also ends on x alone, so an item beside GoldPoint in x but far off in y is counted mid-air. The pull should reach only items near the player on either side, and the flight should end at GoldPoint itself. An item must never be left uncounted.

The pickup has two phases, and each decides "close enough" with a one-sided subtraction on x. In the attract phase the test is `this.transform.position.x - StaticInfo.Player.transform.position.x <= 15f`. It appears once under the magnet/car-0 branch and again at the end of the long rocket-state condition. In the collect phase the test is `GoldPoint.transform.position.x - transform.position.x <=1`. Both are `<=` on a signed difference, so anything on the far side of the reference point passes, at any distance.

For the attract phase this means something the comment above it does not say. The comment speaks of items within 15 units ahead, but the code accepts every item behind the player as well. Say the player is at x=500 and an item still sits at x=200: 200 − 500 = −300, which is ≤ 15, so Running becomes true and the item starts homing at 70 units per second. On a normal run, items are picked up as they enter the window ahead, and Running never resets, so the gap is easy to miss. It shows when the condition turns true late. A rocket state starting mid-level, or the magnet becoming active, pulls every leftover item behind the player at once.

For the collect phase the existing comment already gives the example. With GoldPoint at x=100, an item at x=99.5 gives 0.5 ≤ 1 and is collected whatever its y. If GoldPoint is at (100, 20, 0) and the item at (99.5, 0, 0), the item is really about 20 units away, yet it plays its effect, destroys itself and counts. The effect is placed at GoldEffPoint, so the item visibly vanishes short of its target.

The obvious fix for the collect phase is to replace the x difference with `Vector3.Distance` against the same radius of 1. That alone is not enough, because the one-sided check was also what caught overshoot. The flight is `LookAt` followed by `Translate(Vector3.forward * Time.deltaTime*100)`. At low frame rates a step can be several units, and a flight aimed at a 1-unit sphere could jump past it, turn round and jump past again. With the x check, passing GoldPoint in x counted as arriving. A distance check loses that property, so the movement itself has to change.

I switch the flight to `Vector3.MoveTowards(position, GoldPoint.transform.position, Time.deltaTime * CollectSpeed)`, with CollectSpeed set to the same 100 the code uses today. MoveTowards clamps the step to the remaining distance, so when the point is within one frame's step the item lands exactly on it, and the distance test then passes in the same frame. I keep the `LookAt` call so the item still faces its target while flying. Only the translation changes.

MoveTowards guarantees arrival at a point that holds still. GoldPoint comes from the road (`currentRoad.GoldPoint` or the builder's own GoldPoint), so it is probably fixed in the world. Still, I do not want a pickup stuck forever if it happens to move away faster than the flight. The old x rule had a similar blind spot in that case. I therefore add a time cap: CollectTime accumulates `Time.deltaTime` during the flight, and once it reaches CollectMaxTime, set at 1.5 seconds, the item is collected where it is. That is 150 units of flight at CollectSpeed, far more than any normal trip needs, so it only ever acts as a backstop.

Because `Update` returns early while `StaticInfo.IsGamePause` is set or the player is missing, paused time does not count toward the cap. That is the right behaviour, and I say so on the field. CollectTime starts at 0 and only grows inside the `IsEat` branch. `IsEat` is set once and never cleared, so it needs no reset.

For the attract phase I considered a full 3D distance here too, but I decide against it. Today, being near the player in y has never mattered for the pull; an item high above the road within 15 in x is pulled. Changing that would alter which items the magnet catches on every level, which goes beyond the problem. The real gap is the missing bound behind the player. I keep the test on x and make it two-sided: `Mathf.Abs(dx) <= AttractRange`, with AttractRange = 15f. Items 15 ahead behave exactly as before. Items just passed, within 15 behind, can still be caught when a pull begins. Items far behind stay where they are.

With the new test, the player at 500 and the item at 200 gives |−300| = 300 > 15, and Running stays false. An item at 510 gives 10 ≤ 15 and is pulled, as it is today. An item at 480 gives 20 and is no longer pulled, where the present code pulls it.

The same range test appears in two places, so I put it in one helper, IsInAttractRange, and call it from both the magnet branch and the rocket branch. Otherwise the two copies of the subtraction could drift apart again. The arrival test gets a matching helper, HasReachedGoldPoint, so the condition in `Update` reads as "reached, or timed out". I leave the rocket-state part of the long condition as it is; only its trailing x comparison is swapped for the helper.

Several comments become false and need rewording: the header, which says "close enough in x"; the comment above the arrival check with its x=99.5 example; and the attract comment, which speaks of "15 units ahead". I also document `Running`, since its meaning now depends on the range rule. I keep the note that Running is never reset, because that is still true: an item already homing keeps homing even if it drifts outside the range.

Callers are unaffected in what they rely on. `RoadBuilder` reads `Running` to decide what to do with an item. Both it and `CarControl` set `GoldPoint` and `GoldEffPoint` as before, and the test scene sets `ItemType` and `PSObj`. The test that asserts `first.Running` probably places the item ahead of the player within range, where the new rule gives the same answer. That still has to be checked against the scene layout. No public name changes; the new constants, the CollectTime field and the helpers are private.

The tests should pin down several cases. With magnet on, an item 10 ahead becomes Running and an item 300 behind does not. An item 10 behind a player who has just turned on the pull also becomes Running. In the flight, an item level with GoldPoint in x but 20 units off in y is not collected on the first frame, yet is counted once it lands on the point. A GoldPoint moved away every frame still yields exactly one count, through the time cap. The `IsDes` guard stays in place to prevent a double count in that last case.

@@ -1,9 +1,10 @@
 /*
- * Drives one pickup. When isOpenMagnet, car 0 or a rocket state pulls it, it homes toward the
- * player. When it touches the car it is marked eaten, flies toward GoldPoint and, once close
- * enough in x, plays an effect and sound, destroys itself and adds one to the matching static
- * counter. A BigCoin skips that flight: on contact it asks the car for 10 gold, counts a mission
- * big coin and is destroyed at once.
+ * Drives one pickup. When isOpenMagnet, car 0 or a rocket state pulls it and it lies within
+ * AttractRange of the player in x, on either side, it homes toward the player. When it touches
+ * the car it is marked eaten and flies toward GoldPoint; once it is within CollectArriveDistance
+ * of that point, or has flown for CollectMaxTime, it plays an effect and sound, destroys itself
+ * and adds one to the matching static counter. A BigCoin skips that flight: on contact it asks
+ * the car for 10 gold, counts a mission big coin and is destroyed at once.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
         BigCoin
 	}
 
+    /// <summary>
+    /// Set once the item starts homing toward the player; this class sets it only for an item
+    /// within AttractRange of the player in x.
+    /// </summary>
     public bool Running = false;
 	public ItemTypes ItemType=ItemTypes.Coin;
 	
@@ -42,6 +47,27 @@
 	/// Stops a second count if Update runs again before the deferred Destroy removes the object.
 	/// </summary>
 	bool IsDes = false;
+	/// <summary>
+	/// Largest gap in x, ahead of the player or behind it, at which a pull sets Running.
+	/// </summary>
+	const float AttractRange = 15f;
+	/// <summary>
+	/// Speed of the collect flight toward GoldPoint, in units per second.
+	/// </summary>
+	const float CollectSpeed = 100f;
+	/// <summary>
+	/// Distance to GoldPoint, measured in full, at which the collect flight has arrived.
+	/// </summary>
+	const float CollectArriveDistance = 1f;
+	/// <summary>
+	/// Longest the collect flight may last; after it the item is collected wherever it is, so a
+	/// GoldPoint that keeps moving away cannot leave it uncounted.
+	/// </summary>
+	const float CollectMaxTime = 1.5f;
+	/// <summary>
+	/// Seconds spent in the collect flight; paused frames return early and do not add to it.
+	/// </summary>
+	float CollectTime = 0f;
 	
     void Start()
     {
@@ -57,12 +83,15 @@
 		
 		if(IsEat)
 		{
+			CollectTime += Time.deltaTime;
 			this.transform.LookAt(GoldPoint.transform);
-			this.transform.Translate(Vector3.forward * Time.deltaTime*100);
+			// MoveTowards stops on GoldPoint instead of flying past it, so the distance check
+			// below is met once the point is within this frame's step.
+			this.transform.position = Vector3.MoveTowards(this.transform.position, GoldPoint.transform.position, Time.deltaTime * CollectSpeed);
 			
-			// Arrival checks x alone: with GoldPoint at x=100, an item at x=99.5 gives 0.5 ≤ 1 and
-			// is collected, whatever its y.
-			if(GoldPoint.transform.position.x - transform.position.x <=1)
+			// Arrival checks the full distance: with GoldPoint at (100, 20, 0), an item at
+			// (99.5, 0, 0) is about 20 away and keeps flying, though its x is within 1.
+			if(HasReachedGoldPoint() || CollectTime >= CollectMaxTime)
 			{
 				if(!IsDes && ItemType != ItemTypes.BigCoin)
 				{
@@ -110,17 +139,18 @@
 		else {
             CarControl PlayerCar = StaticInfo.Player.GetComponentInChildren<CarControl>();
 
-            // With isOpenMagnet or car 0, items within 15 units ahead are pulled; otherwise, and
-            // always on bird levels, only the four rocket states pull them. Running is never
-            // reset, so a pulled item keeps homing after the condition ends.
+            // With isOpenMagnet or car 0, items within AttractRange of the player in x, ahead or
+            // behind, are pulled; otherwise, and always on bird levels, only the four rocket
+            // states pull them. Running is never reset, so a pulled item keeps homing after the
+            // condition ends.
             if ((StaticInfo.Profile.isOpenMagnet || (SelectPlayerInit.curPlayerCar == 0)) && !StaticInfo.CurrentLevel.IsBird)
             {
-                if ((this.transform.position.x - StaticInfo.Player.transform.position.x) <= 15f)
+                if (IsInAttractRange())
                 {
                     this.Running = true;
                 }
             }
-            else if ((((PlayerCar.CarState == CarControl.Player_Car.RocketFly) || (PlayerCar.CarState == CarControl.Player_Car.RocketUp)) || ((PlayerCar.CarState == CarControl.Player_Car.RocketWalk) || (PlayerCar.CarState == CarControl.Player_Car.RocketFlyOver))) && ((this.transform.position.x - StaticInfo.Player.transform.position.x) <= 15f))
+            else if ((((PlayerCar.CarState == CarControl.Player_Car.RocketFly) || (PlayerCar.CarState == CarControl.Player_Car.RocketUp)) || ((PlayerCar.CarState == CarControl.Player_Car.RocketWalk) || (PlayerCar.CarState == CarControl.Player_Car.RocketFlyOver))) && IsInAttractRange())
             {
                 this.Running = true;
             }
@@ -133,6 +163,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the item lies within AttractRange of the player in x, ahead or behind. A pull
+	/// that starts late, such as a rocket state, no longer calls back every item the player has
+	/// already left far behind.
+	/// </summary>
+	bool IsInAttractRange()
+	{
+		float dx = this.transform.position.x - StaticInfo.Player.transform.position.x;
+		return Mathf.Abs(dx) <= AttractRange;
+	}
+
+	/// <summary>
+	/// True when the collect flight is within CollectArriveDistance of GoldPoint, measured in all
+	/// three axes rather than in x alone.
+	/// </summary>
+	bool HasReachedGoldPoint()
+	{
+		return Vector3.Distance(GoldPoint.transform.position, this.transform.position) <= CollectArriveDistance;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.tag == "CarEvent")
